The location label on a war list target slot shows only X and Y, although the slot also keeps the target's kingdom. Targets in different kingdoms with the same X and Y therefore read identically. Let a slot optionally show the kingdom too, chosen in the inspector or from code, and have an already filled slot follow a change at once. Slots that do not opt in must read as they do now.

The `Location` setter stores the whole coordinate in `_Location` and then writes the label with the format "X:{0}, Y:{1}". The comment there says it outright: the K component is kept but not displayed. So the information is already in the slot, and only the text drops it. A target at K 3, X 12, Y 34 and another at K 7, X 12, Y 34 both read "X:12, Y:34", and a player comparing two rallies cannot tell that they are in different kingdoms.

I want this to be a choice per slot, not a new fixed format. Within a single kingdom the extra number is noise, and some layouts probably have little room beside the name. A serialized `showKingdom` field that starts as false fits next to the existing `panel` reference, and prefabs saved without it take that default. I considered an extra parameter on the methods that fill a slot, but the rally list, the stay list and the rally info view fill slots through several different methods, such as `Setup`, `SetCity` and `SetFortress`. Each would need the same argument for something that is purely a matter of display. Keeping the choice on the slot leaves all those calls as they are.

Code also needs to flip the choice, so I add a `ShowKingdom` property over the field. If it only stored the value, a filled slot would show the old text until its next assignment to `Location`. To avoid that, the formatting moves into `RefreshLocationText`, which both setters use, so the two formats sit in one place. With the option off, K 3, X 12, Y 34 still gives "X:12, Y:34", character for character. With it on, the same coordinate gives "K:3, X:12, Y:34", and the K 7 target now reads differently.

The order of calls needs care. Someone may set `ShowKingdom` before any target has been assigned, and then there is no location worth writing. Redrawing at that point would replace whatever text the label was authored with by a made-up position. The private `_HasLocation` flag, raised in the `Location` setter, makes the property store the choice quietly in that case, and the first assignment then uses it. A location whose K is 0 reads "K:0, ..." when the option is on. I leave that literal, in the same way that a zero X or Y is printed today.

A test should pin down four things: the default text for K 3, X 12, Y 34 is exactly "X:12, Y:34"; turning the option on after that assignment changes the label to "K:3, X:12, Y:34" without assigning again; turning it off restores the first text; and setting the option on a fresh slot leaves the label untouched until a location arrives. Reading `Location` back should return the same coordinate throughout, because only the label depends on the option.

@@ -32,7 +32,13 @@
 
     [SerializeField] Panel panel;
     public int layerIndex;
+    /// <summary>
+    /// When set, the location label shows the kingdom in front of X and Y. Off by default.
+    /// </summary>
+    [SerializeField] bool showKingdom = false;
     private Coordinate _Location;
+    // True once a location has been assigned, so there is something to redraw.
+    private bool _HasLocation = false;
     /// <summary>
     /// Short overload: loads from the tiles path with local position and scale both (1,1,1) and a
     /// default rotation.
@@ -79,9 +85,38 @@
         set
         {
             _Location = value;
-            // For example, X 12 and Y 34 show as "X:12, Y:34"; the K component is kept but not
-            // displayed.
-            panel.targetLocation.text = string.Format("X:{0}, Y:{1}",_Location.X, _Location.Y);
+            _HasLocation = true;
+            RefreshLocationText();
+        }
+    }
+
+    private void RefreshLocationText()
+    {
+        // For example, K 3, X 12 and Y 34 show as "K:3, X:12, Y:34" with the kingdom and as
+        // "X:12, Y:34" without it.
+        if (showKingdom)
+        {
+            panel.targetLocation.text = string.Format("K:{0}, X:{1}, Y:{2}", _Location.K, _Location.X, _Location.Y);
+        }
+        else
+        {
+            panel.targetLocation.text = string.Format("X:{0}, Y:{1}", _Location.X, _Location.Y);
+        }
+    }
+
+    /// <summary>
+    /// Turns the kingdom in the location label on or off; a location already shown is redrawn.
+    /// </summary>
+    public bool ShowKingdom
+    {
+        get { return showKingdom; }
+        set
+        {
+            showKingdom = value;
+            if (_HasLocation)
+            {
+                RefreshLocationText();
+            }
         }
     }
 
